A version A edge node always sends node and device data messages, even when the set of metrics is empty. With version A, this happens easily. Metric records are not created for data types that version A does not support, so a change that touches only such metrics probably leaves nothing to publish. The result is broker traffic and payloads that carry no data.

The node record should be able to leave out node and device data publishes that have no metrics. Birth and death messages must always be sent. The default must keep today's behaviour, so existing callers see no difference.

Today the two data paths of this record forward whatever they get. `PublishDeviceData` converts the records with `NetSparkplugAUtilities.KuraMetricsFromMetricRecords` and passes that sequence to the SDK's `PublishDeviceData` together with the device identifier. `PublishNodeData` does the same with `PublishMetrics`. Neither path looks at how many metrics the sequence holds. When the sequence is empty, the SDK is still asked to publish, which presumably puts a data message with no metrics on the wire.

Version A makes this more likely than version B. `CreateMetricRecord` returns null when `NetSparkplugUtilities.IsSdkBDataTypeSupportedInA` rejects the data type. It also returns null when the safe Kura factory cannot form a metric. The engine probably skips such records, so a batch of changes that contains only unsupported metrics arrives here as an empty collection. This file is the one place that knows it is talking version A, so it is the natural place to decide what an empty data publish means.

I want this to be an opt-in option, not a silent change. The node record is built in one place, the edge node provider, which calls the constructor with four arguments. I add a fifth, optional `bool omitEmptyDataMessages = false` parameter. That call still compiles unchanged and gets exactly today's behaviour. The value is kept in a getter-only `OmitEmptyDataMessages` property, so the engine or the provider can read it back later. I document the option in the constructor remarks, in the property remarks and in a short class-level remark. I do not add a single `<param>` entry, because that would leave the other four parameters undocumented and trigger the partial-documentation warning.

The scope is data messages only. `PublishNodeBirth`, `PublishDeviceBirth` and `PublishDeviceDeath` stay as they are. A birth without metrics is still a meaningful statement of the node's or device's existence, and a death has no metrics at all. Skipping a birth because it is empty would break the session logic the provider and the SDK rely on. So the option touches only the two methods that take a `SparkplugMetricIdentificationMode`.

The main care point is enumeration. The sequence returned by `KuraMetricsFromMetricRecords` is most likely lazy. Today it is handed straight to the SDK, and any conversion problem surfaces wherever the SDK enumerates it. I do not want to change that when the option is off. So the new helper returns false immediately without touching the sequence, and the SDK receives the same object it receives today. When the option is on, the helper materializes the sequence once with `ToList()` and replaces the caller's variable with that list through a `ref` parameter. It then reports whether the list is empty. This way the records are converted once, and the SDK gets the already-built list when the message does go out. The alternative of calling `Any()` first and then passing the original sequence would convert the records twice. It would also be wrong for a one-shot sequence.

I type the local variable in both publish methods explicitly as `IEnumerable<SparkplugNet.VersionA.Data.KuraMetric>`. I do not use `var`, because the helper needs a `ref` of that exact type, and the list must be assignable back into it. The existing `PublishDeviceBirth` already calls `.ToList()` on the result of `KuraMetricsFromMetricRecords` and passes it where a list of Kura metrics is expected. So the element type is `KuraMetric`, and the declared type holds whatever enumerable the utility returns. The SDK's `PublishDeviceData` and `PublishMetrics` already accept that sequence today, so a `List<KuraMetric>` in its place is also acceptable to them.

An omitted publish returns `Task.CompletedTask`, like the event handlers in the file already do. A caller that awaits the task sees a successful completion, which matches the meaning of the option: there was nothing to send, and nothing went wrong. I considered returning a faulted task or throwing. That would turn an ordinary situation into an error the engine would have to special-case.

An example makes the difference concrete. Suppose the engine calls `PublishDeviceData` with an empty collection, device identifier "Pump1" and any identification mode. Under the present lines, the SDK's `PublishDeviceData` is invoked with an empty Kura metric sequence and "Pump1". That is the same under the new lines when the record was built without the option. With `omitEmptyDataMessages` set to true, the helper builds an empty list and returns true. The method then returns a completed task, and the SDK is never called.

A second example uses the node path with the option on and two metric records. The helper builds a list of two Kura metrics and returns false. `PublishMetrics` then receives that two-element list, which carries the same metrics the lazy sequence would have yielded. Only the timing of the conversion moves, from inside the SDK to just before the call.

The comments in both publish methods need adjusting. The existing remark that the identification mode is unused for version A stays true, so I keep it. I extend the comments to say that the records are materialized only when empty messages are to be omitted. The comment in `PublishNodeBirth` says later data publishes go through `PublishMetrics`, and that remains accurate, because a non-empty node data publish still goes there. The class summary gets a short remarks section, so the option is discoverable from the type itself and not only from the constructor.

The helper lives in the Details region next to `_sdkSparkplugNode`, as a private instance method, because it reads the instance's option. Its name, `OmitDataMessage`, reads naturally in the `if` at both call sites. Its remarks explain why the sequence is swapped for the list only when the option is on. `metricRecords` being null is not newly handled. With the option off it reaches the utility as before. With it on, the utility would see it at the same point before `ToList()`, so the failure mode does not get worse.

Nothing that other files rely on is renamed. The constructor keeps its four leading parameters in the same order and with the same attributes. The overrides keep their signatures. The new property is additive, and the provider's existing four-argument construction gets the default of false.

A test should pin down four things. With the option off, both data publishes call the SDK even for an empty collection, and the SDK receives the original sequence object. With the option on, an empty collection yields a completed task and no SDK call for both `PublishDeviceData` and `PublishNodeData`. With the option on and non-empty records, the SDK receives a list whose metrics match the converted records, and the device identifier is passed through unchanged. Finally, `PublishNodeBirth` and `PublishDeviceBirth` with empty collections still reach the SDK regardless of the option.

@@ -11,15 +11,25 @@
 /// <summary>
 /// A record for NET Sparkplug A node.
 /// </summary>
+/// <remarks>
+/// Node and device data publishes that carry no metrics can optionally be omitted,
+/// see <see cref="OmitEmptyDataMessages"/>. Birth and death messages are always sent.
+/// </remarks>
 internal class NetSparkplugANodeRecord : NetSparkplugNodeRecord
 {
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <remarks>
+    /// The optional <paramref name="omitEmptyDataMessages"/> argument defaults to <c>false</c>, which keeps
+    /// node and device data publishes without metrics going out to the broker. When <c>true</c>, such
+    /// publishes complete without sending a message.
+    /// </remarks>
     public NetSparkplugANodeRecord([NotNull] SparkplugConnectionDescriptor connectionDescriptor,
         [NotNull] SparkplugConnectionParameters connectionParameters,
         [NotNull] NetSparkplugEdgeNodeProvider netSparkplugEdgeNodeProvider,
-        [NotNull] SparkplugNet.VersionA.SparkplugNode sdkSparkplugNode)
+        [NotNull] SparkplugNet.VersionA.SparkplugNode sdkSparkplugNode,
+        bool omitEmptyDataMessages = false)
         : base(Check.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)),
             Check.PassThroughNonNull(connectionParameters, nameof(connectionParameters)),
             Check.PassThroughNonNull(netSparkplugEdgeNodeProvider, nameof(netSparkplugEdgeNodeProvider)))
@@ -27,7 +37,17 @@
         // The argument is stored without a null check, unlike the three passed to the base
         // constructor; every publish, start, stop and event hook relies on it being set.
         _sdkSparkplugNode = sdkSparkplugNode;
-    }
+        OmitEmptyDataMessages = omitEmptyDataMessages;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether node and device data publishes that carry no metrics are completed
+    /// without sending a message.
+    /// </summary>
+    /// <remarks>
+    /// Birth and death messages are not affected; they are always sent.
+    /// </remarks>
+    public bool OmitEmptyDataMessages { get; }
 
     /// <summary>
     /// Creates a <see cref="NetSparkplugMetricRecord"/>.
@@ -85,9 +105,13 @@
     public override global::System.Threading.Tasks.Task PublishDeviceData(global::System.Collections.Generic.IEnumerable<NetSparkplugMetricRecord> metricRecords, string deviceId, SparkplugMetricIdentificationMode metricIdentificationMode)
     {
         // Version A metrics carry no alias, so the identification mode is not used by this version
-        // A path.
-        return _sdkSparkplugNode.PublishDeviceData(
-            NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords), deviceId);
+        // A path. The metrics are materialized only when empty data messages are to be omitted.
+        global::System.Collections.Generic.IEnumerable<SparkplugNet.VersionA.Data.KuraMetric> sdkKuraMetrics =
+            NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords);
+        if (OmitDataMessage(ref sdkKuraMetrics))
+            return global::System.Threading.Tasks.Task.CompletedTask;
+
+        return _sdkSparkplugNode.PublishDeviceData(sdkKuraMetrics, deviceId);
     }
 
     /// <summary>
@@ -116,9 +140,13 @@
     public override global::System.Threading.Tasks.Task PublishNodeData(global::System.Collections.Generic.IEnumerable<NetSparkplugMetricRecord> metricRecords, SparkplugMetricIdentificationMode metricIdentificationMode)
     {
         // Node data goes out through PublishMetrics; the identification mode is not used here
-        // either.
-        return _sdkSparkplugNode.PublishMetrics(
-            NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords));
+        // either. As with device data, an empty set of metrics may be omitted.
+        global::System.Collections.Generic.IEnumerable<SparkplugNet.VersionA.Data.KuraMetric> sdkKuraMetrics =
+            NetSparkplugAUtilities.KuraMetricsFromMetricRecords(metricRecords);
+        if (OmitDataMessage(ref sdkKuraMetrics))
+            return global::System.Threading.Tasks.Task.CompletedTask;
+
+        return _sdkSparkplugNode.PublishMetrics(sdkKuraMetrics);
     }
 
     /// <summary>
@@ -285,6 +313,24 @@
     #region Details
 
     /// <summary>
+    /// Determines whether a data message with the given metrics is to be omitted.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="OmitEmptyDataMessages"/> is <c>false</c>, the sequence is left untouched, so the SDK
+    /// enumerates it as before. Otherwise, it is materialized once here, and the list replaces the sequence,
+    /// so that the metric records are not converted twice when the message is sent.
+    /// </remarks>
+    private bool OmitDataMessage([NotNull] ref global::System.Collections.Generic.IEnumerable<SparkplugNet.VersionA.Data.KuraMetric> sdkKuraMetrics)
+    {
+        if (!OmitEmptyDataMessages)
+            return false;
+
+        var sdkKuraMetricList = sdkKuraMetrics.ToList();
+        sdkKuraMetrics = sdkKuraMetricList;
+        return sdkKuraMetricList.Count == 0;
+    }
+
+    /// <summary>
     /// The encapsulated NET Sparkplug version A node.
     /// </summary>
     [NotNull]
